Input scripts can only wait a fixed number of seconds. After a tap that starts a scene change, the script has to guess how long the load takes. A guess that is too short makes the next taps land on the old scene. A guess that is too long slows every run, and the guess breaks whenever loading timing changes. The script language needs a command that waits until a given scene, named by index or by name, has loaded. It should fail clearly if that scene does not load within a stated limit, so scripts stop drifting silently.

Today `Run` knows six commands: wait, tap, hold, drag, key and print. The only command that passes time without input is `wait S`, which runs a fixed `Frames(S)` frames whatever happens in them. Scene changes happen through `Engine.LoadScene` and are reported through `Engine.sceneLoaded`. The constructor already subscribes to that event, but only to print a "scene N name" line. Nothing records the loads, so neither a script nor a caller of `Host` can react to one.

That makes scripts fragile. Take "tap 160 240", then "wait 2", then "tap 100 100", where the first tap leaves the title scene. If the load fires after 2.5 seconds, the second tap still lands on the old scene. No error appears. The run just drifts, and the summary at the end is the only hint. The usual workaround is a generous wait, which makes every script slower. It also hides the real dependency, which is "after scene 1 is up", not "after two seconds".

I want a command `until SCENE S`. It runs frames until a load of SCENE happens or S seconds pass, and it throws if the time runs out. SCENE is either an index or a scene name. Indices match the existing "scene N name" output. Names are easier to read in a script and keep working if the build order changes. A string that parses as an integer is treated as an index, and anything else is compared with `Engine.sceneNames[index]`. That is the same lookup the constructor already uses for the printed line. Names with spaces cannot be given, because `Run` splits on whitespace. I accept that to keep the line format uniform.

To know what loaded, the host needs a record of loads. One option is to poll `Application.loadedLevel`, which `Summary` already reads. That fails in two cases. It cannot tell a reload of the current scene from no load at all, and restarting a level is a real case in a game like this. It also returns at once if the target is already the current scene. So I add a second handler on `Engine.sceneLoaded` that appends each index to a `List<int>` field. The new method notes the list's count on entry, runs one frame at a time, and after each frame checks every load added since the last check. Checking all new entries, rather than only the most recent one, matters when two loads happen within one frame, for example a loader scene that hands straight on to the target. The wait then still succeeds if the target was among them.

The time limit is given in seconds, like every other duration in the script, and converted with the same `Frames` helper, so it rounds the same way `wait` does. At 30 frames a second, "until 1 5" probably allows 150 frames. Under the present code the equivalent would be "wait 5", which always burns all 150 frames. Under the new code the command returns on the frame where scene 1's load is reported. If no matching load arrives, it throws a `TimeoutException` whose message gives the scene text and the limit, with the limit formatted in the invariant culture to match how numbers are parsed. That exception leaves `Run` the same way a bad line's `FormatException` does, so a broken script stops at the step that went wrong.

An edge case is a limit of zero. "until Menu 0" gives `Frames(0)` = 0 frames, so the loop never runs and the call throws at once. That is consistent: the command only counts loads that happen after it starts, and none can happen in zero frames. Another edge case is a negative limit. `Math.Round` gives a negative count, the loop is skipped, and the call throws in the same way. A scene name that exists nowhere simply never matches and times out, which is the honest outcome. An index outside the table only matters if a load reports it. In that case comparing a name would index `sceneNames` with a value the engine itself produced, so that comparison is probably safe.

I keep the new handler separate from the printing one rather than folding both into one lambda. The printing line and its order stay exactly as they are, and each subscription keeps one job. The list lives on the `Host` instance and starts empty in each constructor. This fits `Engine.Reset` being called there, so tests that build a fresh `Host` each time get a fresh record.

The method is public, next to `Wait`, so code that drives `Host` directly can use it as well as scripts. The program's entry point creates a host, calls `Start`, `Run` and `Quit`, and the test helper builds one with seed 1. None of them changes. Existing scripts never used the word "until", which today would throw "bad script line", so nothing that runs now behaves differently. The doc comment on `Run` lists the commands and gets the new one. The header comment, which describes what the host does for the input script, gets a mention that scripts can wait for a scene to load.

Tests should pin down several cases. Waiting by index returns as soon as the load is reported, and waiting by name does the same. Waiting for the scene that is already current still waits for a fresh load rather than returning immediately. A load of some other scene does not satisfy the wait. A limit that expires raises `TimeoutException` and leaves the frames it ran in effect. It would also help to check that the "scene N name" output is unchanged when the command is used.

@@ -1,5 +1,6 @@
 // The host: what Unity's player does around the game's scripts. It registers a builder for each
-// scene, runs frames at 30 a second, feeds the input script's touches and keys, and prints the
+// scene, runs frames at 30 a second, feeds the input script's touches and keys, lets it wait for a
+// scene to load, and prints the
 // loads, the output lines of the stand-ins and a summary.
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 public class Host
 {
 	TextWriter output;
+	/// <summary>Every scene index loaded so far, in order.</summary>
+	List<int> loads = new List<int>();
 
 	public Host(string dataPath, int seed, TextWriter output)
 	{
@@ -18,6 +21,7 @@
 		UnityEngine.Random.InitState(seed);
 		Scenes.Register();
 		Engine.sceneLoaded += index => output.WriteLine("scene " + index + " " + Engine.sceneNames[index]);
+		Engine.sceneLoaded += index => loads.Add(index);
 		Engine.output += line => output.WriteLine(line);
 	}
 
@@ -28,6 +32,26 @@
 		for (int i = 0; i < Frames(seconds); i++) Engine.Frame();
 	}
 	static int Frames(float seconds) { return (int)Math.Round(seconds / Engine.frameTime); }
+
+	/// <summary>Runs frames until the scene given by index or name loads, at most S seconds; throws if it does not.</summary>
+	public void WaitForScene(string scene, float seconds)
+	{
+		int seen = loads.Count;
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Frame();
+			for (; seen < loads.Count; seen++)
+				if (IsScene(loads[seen], scene)) return;
+		}
+		throw new TimeoutException("scene " + scene + " not loaded within " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+	}
+	static bool IsScene(int index, string scene)
+	{
+		int number;
+		if (int.TryParse(scene, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return index == number;
+		return Engine.sceneNames[index] == scene;
+	}
 
 	/// <summary>Down for one frame, lifted the next.</summary>
 	public void Tap(float x, float y) { Hold(x, y, 0); }
@@ -59,7 +83,8 @@
 		Engine.Frame();
 	}
 
-	/// <summary>One command a line: wait S, tap X Y, hold X Y S, drag X1 Y1 X2 Y2 S, key NAME, print; # starts a comment.</summary>
+	/// <summary>One command a line: wait S, until SCENE S, tap X Y, hold X Y S, drag X1 Y1 X2 Y2 S, key NAME, print;
+	/// # starts a comment. SCENE is a scene index or name.</summary>
 	public void Run(TextReader script)
 	{
 		string line;
@@ -69,6 +94,7 @@
 			string[] w = (hash >= 0 ? line.Substring(0, hash) : line).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) continue;
 			if (w[0] == "wait" && w.Length == 2) Wait(Number(w[1]));
+			else if (w[0] == "until" && w.Length == 3) WaitForScene(w[1], Number(w[2]));
 			else if (w[0] == "tap" && w.Length == 3) Tap(Number(w[1]), Number(w[2]));
 			else if (w[0] == "hold" && w.Length == 4) Hold(Number(w[1]), Number(w[2]), Number(w[3]));
 			else if (w[0] == "drag" && w.Length == 6) Drag(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]), Number(w[5]));
